Rebuilding the change tree in Read does more per row than it needs to, and it is harder to follow than it should be. Every attached or repeated row copies the whole list of open containers, even when nothing closes. The branch that attaches a row is written to rebuild several missing ancestors, although only the leaf name can ever be missing there. Reading a collection should touch only the containers a row actually closes or opens, and the tree bookkeeping should be understandable by itself. Resulting trees, repository bindings, trace output and checks must stay exactly as they are.

The loop in Read turns path-ordered rows into a tree by keeping the currently open containers in a plain `List<StackEntry>`. The rules for that list are spread over the loop body: the root sits at index 0, item path position i matches index i + 1, the tail is cut by building a new list, and new tails are pushed at the end of the attach branch. Each rule is simple, but a reader has to hold all of them at once while also following the skips.

The first real cost is the cut. `stack = stack.Take(1 + common).ToList()` runs for every row that gets past the skip of non-leaf records, and it allocates a new list whether or not anything has to go. The list is called a tail-mutable stack in its own comment, yet it is never shortened in place. The work per row follows the depth of the tree and not the number of containers the row leaves.

The second cost is in understanding. The attach branch takes `record.ItemPath.Skip(common)`, reverses it, and walks the names so that the first becomes a parsed change and every further one wraps it through `PrependPath`. The comment above it already says that the earlier skip leaves `common` equal to `recordlength - 1`, so `addnames` holds one name. The wrapping arm cannot run, `ancestorlist` always has one element, and the second loop that pushes ancestors always pushes one entry.

That dead generality is more than clutter. It suggests that a row with missing parents gets them reconstructed, when in fact such a row is dropped before it arrives here. Someone changing the skip could believe the loop is a tested safety net. I would rather have the code state the assumption it actually relies on.

Take the stack [$, A, B] and a row with path [A, C]. Today A equals the name at index 1, so `common` becomes 1, then C differs from B and the loop breaks. `Take(2)` builds a new list [$, A], `entry` is A, `addnames` is [C], the reversed walk parses one change, `ancestorlist` becomes [C], the change is added to A, and the stack ends as [$, A, C].

With the new shape the same row gives a limit of 2, the smaller of the two path names and the two open entries below the root. The count stops at 1 because C is not B. Closing below depth 1 keeps two entries and removes one from the existing list, leaving [$, A]. The leaf name is the path element at position 1, which is C, and opening it adds it to A and leaves [$, A, C]. The result is identical without the copy and the two loops.

Now take a second row for the same path [A, C], as happens when one change has another repository. Today `common` is 2, `Take(3).ToList()` copies all three entries, and the row goes to the else branch. In the new form `common` is still 2, three entries are kept, and the removal has a count of zero. Nothing moves, which is what a repeated row deserves.

I want the list and its index rules in one small private type nested in the reader. It needs to count the shared leading names, close everything below a depth, open a change under the deepest container, and give the open names for the invariant. The offset of one for the root then lives in one class and not in the matching loop, the cut and the final check separately.

One alternative is to leave the list where it is and only swap the copy for `RemoveRange`. That removes the allocation but leaves the index arithmetic and the unreachable ancestor walk in the loop. Another is to replace the list with the framework's `Stack<T>`, but matching starts at the root end and needs positional access, so a list with a strict owner fits better. Moving the whole row handling out of Read is also possible, but the two skips and the history check belong with the query, and I prefer to leave that flow in place.

The order of operations matters in the attach branch. Today the change is traced, then added to the shared container, then pushed, and finally the repository is recorded on the new tail. I keep that order: the trace stays in Read, opening adds to the parent before it pushes, and it returns the new entry so that `AddRepository` is called on it last. The entry still takes its name from the change itself, so the closing invariant keeps comparing what the tree holds with what the row says.

Bounds deserve a look because `RemoveRange` throws where `Take` is forgiving. The shared count never exceeds the number of entries below the root, so one plus that count is never larger than the list, and the removal count is never negative. With only the root open the limit is 0, the count is 0, and closing keeps the root. That also preserves the rule that the root is never cut off.

Mutating in place is safe only if nobody holds on to an older list. Inside the loop the stack is a local and `entry` is a single element, not a view of the list, so nothing depends on the copy. The open names are a lazy sequence, but the invariant consumes it immediately by turning it into a path.

For callers nothing moves. The namespace class creates the reader with its parameterless constructor, and the aggregator uses the static `ReadChangeRecord`, `ParseStreamLocator` and `ParseChange`; none of these is affected. The new type is private, so it does not widen the surface. `Check(common <= recordlength)` stays as well, since it is a cheap statement of what the count promises.

A test should pin the tree and not the new type. Feeding ordered rows A, A/B, A/C and a repeated A/C with a second repository should give A with children B and C, and both repositories on C. A row A/X/D with X never opened should still be dropped, and a following A/Y should still attach to A. A move from a deep path to a new top-level name is worth including too, since that closes several containers at once and exercises the in-place removal most.

@@ -105,10 +105,7 @@
                 {
                     // NOTE: 'prefix' property of ChangeSet objects (returned by "Write") is not restored in this reader!
 
-                    var stack = new List<StackEntry>(); // N.B.: list used as tail-mutable stack
-                    // Entry 0 is always the root ChangeSet. It is never cut off, so item path
-                    // position i lines up with stack position i + 1.
-                    stack.Add(new ChangeSetEntry(cset)); // separator leftmost root container
+                    var stack = new ContainerStack(cset); // the root container stays open throughout
                     // The stack is kept across result sets, so a later result set goes on
                     // extending the same tree.
                     do
@@ -126,19 +123,9 @@
                             // and fails here.
                             Check(0 < recordlength);
 
-                            // Calculate largest number (zero to path.Length) of common names between last row and this row:
-
-                            int common;
-                            // Example: stack [$, A, B] and row path [A, C]. A matches stack[1], so
-                            // common becomes 1. C differs from stack[2], so the loop stops with
-                            // common = 1.
-                            for (common = 0; common < recordlength && (1 + common) < stack.Count; common++)
-                            {
-                                if (record.ItemPath[common] != stack[1 + common].Name) // skip leftmost root container name "$" (in 'stack') and "" (in 'record.ItemPath')
-                                {
-                                    break;
-                                }
-                            }
+                            // Count the leading names (zero to path.Length) shared by the open containers and this row:
+
+                            int common = stack.CountCommon(record);
                             Check(common <= recordlength);
 
                             // The row's parent must already be on the stack. Example: stack [$, A]
@@ -149,14 +136,12 @@
                                 continue; // skip non-leaf records
                             }
 
-                            // Remove non-common trailing (tail) elements from the stack:
-
-                            stack = stack.Take(1 + common).ToList();
-                            // After the cut, the last entry is the deepest container shared with
-                            // the row; for the [A, C] example that is A.
-                            var entry = stack.Last();
-
-                            // Reconstruct non-common leading (head) elements from the item path (if any)
+                            // Close the containers this row has left. The deepest one still open is
+                            // then the deepest container shared with the row.
+                            stack.CloseBelow(common);
+                            var entry = stack.Deepest;
+
+                            // Attach the row's own change to that container (if its path has a new name)
 
                             if (common < recordlength) // e.g.: /A[B/]C/ ('A' is tail in stack with at least one common name: record.ItemPath has more)
                             {
@@ -173,43 +158,16 @@
                                     continue;
                                 }
 
-                                // The skip above leaves common equal to recordlength - 1 here. So
-                                // addnames holds exactly the leaf name, and the loop below only
-                                // calls ParseChange.
-                                var addnames = record.ItemPath.Skip(common);
-                                Change last = null;
-                                var ancestorlist = new List<Change>(); // items in 'stack'
-                                // Names are walked from the leaf back toward the root, so each
-                                // ancestor wraps the one built before it. ancestorlist ends up in
-                                // root-to-leaf order for pushing onto the stack.
-                                foreach (var name in addnames.Reverse())
-                                {
-                                    if (last == null)
-                                    {
-                                        last = ParseChange(record, name, query.ContentSource);
-                                    }
-                                    else
-                                    {
-                                        last = last.PrependPath(name);
-                                    }
-
-                                    ancestorlist.Insert(0, last);
-                                }
-
-                                TraceRecord(record, "*", last.ToDebugString());
-
-                                // The new change joins the shared container, and its entries
-                                // become the new stack tail. In the [A, C] example the stack
-                                // becomes [$, A, C].
-                                entry.Container.AddElement(last);
-
-                                foreach (var ancestor in ancestorlist)
-                                {
-                                    stack.Add(new ChangeEntry(ancestor)); // new tail in 'stack'
-                                }
-                                // The deepest new entry records the row's repository in its
+                                // Rows with more than one unmatched name were skipped above, so
+                                // common equals recordlength - 1 here and only the leaf is missing.
+                                var leaf = ParseChange(record, record.ItemPath[common], query.ContentSource);
+
+                                TraceRecord(record, "*", leaf.ToDebugString());
+
+                                // The new change joins the shared container and becomes the
+                                // deepest open one; it records the row's repository in its
                                 // BindingSource.
-                                stack.Last().AddRepository(record.RepositoryURI);
+                                stack.Open(leaf).AddRepository(record.RepositoryURI);
                             }
                             else // e.g.: /A/[A/]
                             {
@@ -228,7 +186,7 @@
 
                             // Invariant: the stack names after the root always spell the path of
                             // the row just handled.
-                            Check(stack.Skip(1).Select(e => e.Name).ToPath() == record.ItemPath.ToPath());
+                            Check(stack.Names.ToPath() == record.ItemPath.ToPath());
                         }
                     }
                     while (reader.NextResult());
@@ -527,6 +485,62 @@
             public int TrimLength = 0;
         }
 
+        /// <summary>
+        /// The containers open from the root ChangeSet down to the current path. Entry 0 is always
+        /// the root and is never closed, so item path position i lines up with entry i + 1.
+        /// </summary>
+        private class ContainerStack
+        {
+            private readonly List<StackEntry> entries = new List<StackEntry>(); // tail is the deepest container
+
+            public ContainerStack(ChangeSet cset)
+            {
+                entries.Add(new ChangeSetEntry(cset));
+            }
+
+            public StackEntry Deepest => entries[entries.Count - 1];
+
+            /// <summary>
+            /// Names of the open containers in path order, without the root.
+            /// </summary>
+            public IEnumerable<string> Names => entries.Skip(1).Select(e => e.Name);
+
+            /// <summary>
+            /// Example: with [$, A, B] open, the row path [A, C] gives 1, because A matches and C
+            /// differs from B.
+            /// </summary>
+            public int CountCommon(ChangeRecord record)
+            {
+                int limit = Math.Min(record.ItemPath.Count, entries.Count - 1);
+                int common = 0;
+                while (common < limit && record.ItemPath[common] == entries[1 + common].Name)
+                {
+                    common++;
+                }
+                return common;
+            }
+
+            /// <summary>
+            /// Keeps the root and the first 'depth' containers below it. Nothing is touched when no
+            /// deeper container is open.
+            /// </summary>
+            public void CloseBelow(int depth)
+            {
+                int keep = 1 + depth;
+                entries.RemoveRange(keep, entries.Count - keep);
+            }
+
+            /// <summary>
+            /// Adds the change to the deepest open container, then makes it the deepest itself.
+            /// </summary>
+            public StackEntry Open(Change change)
+            {
+                Deepest.Container.AddElement(change);
+                entries.Add(new ChangeEntry(change));
+                return Deepest;
+            }
+        }
+
         private class ChangeSetEntry : StackEntry
         {
             /// <summary>
